The boss focus slow motion in the camera control is fragile. If a second boss focus is triggered while the first pause is still running, the first one to finish restores normal time and camera speed and pulls the camera off the boss while the second pause is still running. When a pause ends it forces time scale to 1 and camera speed to 1, discarding any speed set in the inspector. In dynamic mode, crossing x = 0 during the pause switches to a side view. In static mode, the camera button does the same. If the camera object is deactivated mid-pause, the game stays in slow motion. The boss view should hold for the whole pause, repeated triggers should restart it, and the values in force beforehand should come back afterwards.

Today `ChangeTargetToBoss` points the camera at the object named Boss Camera Position and starts `WaitForChangeBack`. That coroutine sets `_Speed` to 3 and `Time.timeScale` to 0.3, and waits one scaled second. It then writes `Time.timeScale = 1f` and `_Speed = 1.0f`, resets `_CurrentView` to 5 and asks for the near view. The coroutine is started and forgotten: nothing keeps a handle to it, and nothing remembers what time scale or speed were in force before it began.

Enemies call `ChangeTargetToBoss` through the camera parent, so a call per enemy is the normal path, and two calls close together are entirely possible. Suppose the first call comes at scaled time 0 and the second at scaled time 0.5. Under the present lines, two coroutines run side by side. The first reaches the end of its wait at scaled time 1.0. It sets time scale back to 1 and speed back to 1, and clears the view code, so dynamic mode takes a side view at the next step. The second coroutine is still waiting, but it now waits at full speed. The second focus therefore gets about 1.67 real seconds of slow motion instead of about 3.3, and the camera leaves the boss halfway through it. At scaled time 1.5 the second coroutine repeats the same restore, which is harmless but shows that neither knows of the other.

The restore values are a second problem. `_Speed` is public and serialized with a default of 1, so a scene can set it to something else. If it is set to 2, every boss focus ends by writing 1.0 into it, and the camera glides at half its configured pace for the rest of the session. The same applies to the time scale. Whatever was in force before the focus, the lines after the wait overwrite it with 1.

Third, the focus is not held. `ChangeToBossView` only replaces `_Target` and leaves `_CurrentView` alone. In dynamic mode `FixedUpdate` keeps calling `CheckPlayerPosition` while the game has not ended. If the player crosses x = 0 during the slow motion, the view code no longer matches, and `_Target` moves to the other side's marker. The boss shot is lost while the game is still crawling at 0.3. In static mode the same thing happens through `OnCameraButtonClick`, because `_CurrentView` still reads 3 or 4 and the button toggles straight away from the boss.

Fourth, the coroutine can be cut off. Unity stops a behaviour's coroutines when its game object is deactivated or destroyed. If that happens during the one-second wait, the lines after the `yield` never run, and `Time.timeScale` stays at 0.3 for whatever comes next.

I want one focus at a time, with the saved values belonging to the focus as a whole. I will keep the running coroutine in a field. When `ChangeTargetToBoss` finds a focus already running, it stops that coroutine and starts a fresh one, so the pause restarts from the latest trigger. It must not re-read the time scale and speed in that case, because at that moment they are the focus's own 0.3 and 3.0. It saves them only when no focus is running. With the example above, the new lines keep slow motion from scaled time 0 until scaled time 1.5. At that point exactly one restore happens, back to the values found at time 0.

I considered letting each call run its own coroutine with a counter, restoring only when the count reaches zero. That keeps overlapping waits alive for no reason and still needs the saved values somewhere. Stopping and restarting is simpler and gives the same visible result: slow motion until one second after the latest trigger. I also considered switching the wait to real time. The existing comment says the pause lasts about 3.3 real seconds because the wait counts scaled time, so I keep `WaitForSeconds` and the 0.3 and 3.0 values exactly as they are.

For holding the boss view, I considered giving boss a view code of its own in `ChangeToBossView`. That method is public, and it is also called every physics step after the game ends in dynamic mode. Any outside caller in static mode would leave the button dead with no way back. Instead I gate on whether a focus is running. `FixedUpdate` skips `CheckPlayerPosition` while the handle is set, and still calls `ChangeToBossView` once the game has ended, so that path is untouched. `OnCameraButtonClick` returns early while the handle is set. Outside a focus, both behave exactly as before.

The restore itself moves into one small method used by both ends. It puts back the saved time scale and speed, clears the handle, resets `_CurrentView` to 5 and calls `ChangeToNearView`, which is the tail the coroutine has today. The coroutine calls it after the wait. A new `OnDisable` calls it when a focus is still running, after stopping the coroutine. Disabling only the component does not stop coroutines, so the explicit stop keeps a stray coroutine from restoring a second time later. When the game object is deactivated, the stop is a no-op, and the restore is what matters. Resetting the view code there also means dynamic mode picks a side view again once the camera is re-enabled, rather than staying on the boss.

The handle must be cleared only by the restore method. `StartCoroutine` runs the coroutine up to its first `yield` before returning, and the assignment of the returned handle happens after that. Clearing at the end of the coroutine through the restore method is therefore safe. A restarted coroutine's handle replaces the stopped one before anything can read it.

Edge cases. If the Boss Camera Position object does not exist, `ChangeToBossView` leaves the target as it was, as today. The slow motion still runs and now holds whatever view was active instead of letting it change mid-pause. That seems the right reading of "hold the view during the pause". If the time scale was already 0 when a focus began, the focus still sets 0.3, and the restore puts 0 back. That is a real behaviour change from forcing 1, and it is the one the task asks for. If the game ends during a focus in dynamic mode, the else branch keeps retargeting the boss each step and the restore leaves that path alone.

Comments need mending. The header says the focus "restores both", which should now say it restores the values it found and that a repeat call restarts the pause. The comment inside the coroutine about 3.3 real seconds stays true for a single trigger, and I note that a repeat trigger extends it. The note about clearing the view code moves with the line it describes into the restore method.

Callers see three differences. After a focus, `_Speed` and `Time.timeScale` return to their earlier values rather than to 1. A repeat call restarts the pause instead of overlapping it. The camera button does nothing while a focus runs. The signature of `ChangeTargetToBoss` stays the same, and its unused `boss` argument stays as it is.

A test should trigger a focus and trigger again half a scaled second later. It should check that the time scale is still 0.3 at scaled time 1.2 and back to its prior value after 1.5. With `_Speed` set to 2, it should check that the speed is 2 again afterwards. It should also check that moving the player across x = 0, or pressing the camera button, during the pause leaves the target on the boss marker. Finally, deactivating the camera object mid-pause should leave the time scale restored.

@@ -3,7 +3,8 @@
  * it follows the player's side of x = 0 (left, right or middle) until the game ends. After that it
  * aims at a scene object named Boss Camera Position. In static mode the camera button toggles
  * between the near and far views. ChangeTargetToBoss briefly slows time and speeds up the camera,
- * then restores both.
+ * holding the boss view meanwhile, then restores the time scale and speed it found. A second call
+ * during that pause starts the pause again, and disabling the camera ends it at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,18 @@
     /// </summary>
     int _CurrentView = 5;
 
+    /// <summary>
+    /// The running boss focus, or null when none is running.
+    /// </summary>
+    Coroutine _BossFocus;
+
+    /// <summary>
+    /// Time scale and camera speed in force before the current boss focus began, put back when it
+    /// ends or when this component is disabled part way through.
+    /// </summary>
+    float _TimeScaleBeforeFocus = 1f;
+    float _SpeedBeforeFocus = 1f;
+
     private void Awake()
     {
         _Player = GameObject.Find("Player");
@@ -71,7 +84,12 @@
         {
             if (!GameController._GameEnd)
             {
-                CheckPlayerPosition();
+                // While a boss focus runs the side views wait, so crossing x = 0 cannot pull the
+                // camera off the boss.
+                if (_BossFocus == null)
+                {
+                    CheckPlayerPosition();
+                }
             }
             else
             {
@@ -141,6 +159,12 @@
 
     public void OnCameraButtonClick()
     {
+        // The near and far views wait until a boss focus has finished.
+        if (_BossFocus != null)
+        {
+            return;
+        }
+
         if (_CurrentView == 3)
         {
             ChangeToFarView();
@@ -183,21 +207,50 @@
 
     public void ChangeTargetToBoss(Transform boss)
     {
+        if (_BossFocus != null)
+        {
+            // A focus is already running: the current values are its own slow motion and raised
+            // speed, so keep those saved when it began and only start the pause again.
+            StopCoroutine(_BossFocus);
+        }
+        else
+        {
+            _TimeScaleBeforeFocus = Time.timeScale;
+            _SpeedBeforeFocus = _Speed;
+        }
+
         ChangeToBossView();
-        StartCoroutine(WaitForChangeBack());
+        _BossFocus = StartCoroutine(WaitForChangeBack());
     }
 
     IEnumerator WaitForChangeBack()
     {
         // A timeScale of 0.3 gives slow motion, and WaitForSeconds counts scaled time, so this
-        // pause lasts about 3.3 real seconds.
+        // pause lasts about 3.3 real seconds, counted again from each repeated call.
         _Speed = 3.0f;
         Time.timeScale = 0.3f;
         yield return new WaitForSeconds(1.0f);
-        Time.timeScale = 1f;
-        _Speed = 1.0f;
+        EndBossFocus();
+    }
+
+    void EndBossFocus()
+    {
+        Time.timeScale = _TimeScaleBeforeFocus;
+        _Speed = _SpeedBeforeFocus;
+        _BossFocus = null;
         // Clears the view code so dynamic mode retargets its side view at the next step.
         _CurrentView = 5;
         ChangeToNearView();
     }
+
+    private void OnDisable()
+    {
+        // Deactivating or destroying the object stops the focus before its restore runs, which
+        // would leave the game in slow motion, so restore here instead.
+        if (_BossFocus != null)
+        {
+            StopCoroutine(_BossFocus);
+            EndBossFocus();
+        }
+    }
 }
